The two wall parsers each repeat the same steps: split on commas, check the count, log the same error, parse every number with the invariant culture, then divide by 10 for world units. The long float.Parse call appears five times, so a change to number reading or scaling has to be made in several places and could easily miss one. I want one place that does this shared work. Results, error messages, thrown exceptions and the partial state left after a bad number must all stay as they are today.

Both FromFileStrV0 methods follow the same four steps. Each splits the string on commas. Each checks the number of items against its own rule. On a bad count each logs a message of the form "Can't parse the X from string '...' - the number of params (n) was wrong" and returns false. Otherwise each turns every item into a float with NumberStyles.Float and CultureInfo.InvariantCulture and divides by 10f. The full float.Parse expression is written out five times: twice in the Wall loop and three times in WallCircular. The division by 10 shows up as x / 10f, y / 10f, cx / 10f, cy / 10f and r / 10f. The two error messages differ only in the shape name, "wall" or "circular wall".

These two things are the file's whole job: reading numbers in a culture-safe way and converting them to world units. Because they are copied out, a future change has to be made everywhere or the two shapes will drift apart. That could be a different scale, or allowing thousands separators. The header comment states the shared rules as a fact ("Both read numbers with the invariant culture", "Both divide every value by 10"), but today only the repetition keeps that true.

I plan a small static helper class in this file with two members. ToWorld takes one item, parses it with the same float.Parse call, and divides by a single Scale constant of 10f. Split takes the string, the shape name for the message, and a Func<int, bool> that accepts or rejects the item count. It returns the items, or logs the same error text and returns null. Func comes from System, which the file already imports, so no new using is needed. Each parser then keeps only what is really its own: its count rule and how it puts the values into Points or into Center and Radius.

I considered a base class for the two shapes, with an abstract count check and an abstract fill step. That is heavier than the problem needs. Wall and WallCircular share no state, callers construct them directly, and the other code depends only on their public fields, FromFileStrV0, ToString and Destroy. A base class would also put new members on both public types. I also considered passing a minimum count and a pair flag instead of a predicate. That cannot express WallCircular's "exactly three" without yet another parameter, whereas a lambda states each rule directly. Wall's current test is items.Length < 6 || items.Length % 2 != 0 for rejection, so its accepting lambda is n >= 6 && n % 2 == 0. WallCircular's test is items.Length != 3, so its lambda is n == 3. I need to get these negations exactly right.

Behaviour has to stay the same in the details as well. Wall assigns a fresh List to Points before the loop. If the third number is malformed, float.Parse throws and Points is left holding the pairs parsed so far. I keep the assignment before the loop. Inside the loop, new Vector2(WallStr.ToWorld(items[i]), WallStr.ToWorld(items[i + 1])) evaluates its arguments left to right, so x is still parsed before y and the same FormatException comes from the same item. WallCircular currently parses all three values into locals before it touches Center or Radius, so a bad radius leaves the old center in place. I keep that order: I build a local center and radius first and assign the fields afterwards. The arithmetic is unchanged too, because float.Parse(...) / 10f is the same float operation as storing the parse result and then dividing by 10f.

Two examples. For "0,0,10,0,10,20", the current code splits it into six items, passes the check, and adds (0,0), (1,0) and (1,2). The new code has Split accept six items (six is at least six and even) and ToWorld gives the same three points, so Points.Count is 3 and Points[2] is (1,2). For "50,20" in WallCircular, the current code sees two items, logs "Can't parse the circular wall from string '50,20' - the number of params (2) was wrong" and returns false. The new code's predicate n == 3 fails, Split logs the same sentence built from the same pieces, returns null, and the method returns false.

The level loader calls the circular parser with value + ",0" to read a hole position, and reads only Center from it. That still yields three items and the same center. The level loader also calls both parsers for walls and tests only the bool result, which does not change. Destroy and both ToString overrides are untouched. The existing comments above each count check still describe the rules correctly, so I keep them next to the calls that now carry those rules. I only adjust the header comment so it says that the shared reader does the culture and scale work.

For tests, the present cases should pass unchanged. I would add cases for the edges of the Wall rule: "10,20,30,40" with four items should return false, and "1,2,3,4,5,6,7" with seven items should return false. A case with a malformed number such as "10,x,30,40,50,60" should check that a FormatException is still thrown. For WallCircular, a malformed radius should be tested to confirm that Center keeps its previous value.

The helper is internal to this file's purpose, so I make it a non-public static class and keep its name tied to walls. No other file needs to call it, and the existing shapes stay the public entry points.

@@ -1,11 +1,38 @@
 /*
  * Parses wall shapes from comma-separated text: a Wall is a polyline of x,y pairs, and a
- * WallCircular is a center and a radius. Both read numbers with the invariant culture, so a period
- * is the decimal separator on any device. Both divide every value by 10 to get world units.
+ * WallCircular is a center and a radius. Both read every number through one shared reader that uses
+ * the invariant culture, so a period is the decimal separator on any device, and that divides every
+ * value by 10 to get world units.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+static class WallStr
+{
+    const float Scale = 10f;
+
+    // Splits a comma-separated wall string; logs an error naming the shape and returns null when
+    // the number of values does not satisfy countOk.
+    public static string[] Split(string str, string shape, Func<int, bool> countOk)
+    {
+        string[] items = str.Split(',');
+
+        if (!countOk(items.Length))
+        {
+            Debug.LogError("Can't parse the " + shape + " from string '" + str + "' - the number of params (" + items.Length + ") was wrong");
+            return null;
+        }
+
+        return items;
+    }
+
+    // Reads one value with the invariant culture and converts it to world units.
+    public static float ToWorld(string item)
+    {
+        return float.Parse(item, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / Scale;
+    }
+}
 
 public class Wall
 {
@@ -23,24 +50,20 @@
 
     public bool FromFileStrV0(string str)
     {
-        string[] items = str.Split(',');
-
         // At least three points are needed and the values must come in pairs; for example
         // "10,20,30,40,50,60" gives points (1,2), (3,4) and (5,6), while five values are rejected.
-        if (items.Length < 6 || items.Length % 2 != 0)
+        string[] items = WallStr.Split(str, "wall", n => n >= 6 && n % 2 == 0);
+
+        if (items == null)
         {
-            Debug.LogError("Can't parse the wall from string '" + str + "' - the number of params (" + items.Length + ") was wrong");
             return false;
         }
 
-        int numItems = items.Length;
         Points = new List<Vector2>();
 
-        for (int i = 0; i < numItems; i += 2)
+        for (int i = 0; i < items.Length; i += 2)
         {
-            float x = float.Parse(items[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            float y = float.Parse(items[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-            Points.Add(new Vector2(x / 10f, y / 10f));
+            Points.Add(new Vector2(WallStr.ToWorld(items[i]), WallStr.ToWorld(items[i + 1])));
         }
 
         return true;
@@ -60,22 +83,20 @@
 
     public bool FromFileStrV0(string str)
     {
-        string[] items = str.Split(',');
-
         // The values are exactly center x, center y and radius; for example "50,30,20" gives
         // center (5,3) and radius 2.
-        if (items.Length != 3)
+        string[] items = WallStr.Split(str, "circular wall", n => n == 3);
+
+        if (items == null)
         {
-            Debug.LogError("Can't parse the circular wall from string '" + str + "' - the number of params (" + items.Length + ") was wrong");
             return false;
         }
 
-        float cx = float.Parse(items[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-        float cy = float.Parse(items[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-        float r = float.Parse(items[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        Vector2 center = new Vector2(WallStr.ToWorld(items[0]), WallStr.ToWorld(items[1]));
+        float radius = WallStr.ToWorld(items[2]);
 
-        Center = new Vector2(cx / 10f, cy / 10f);
-        Radius = r / 10f;
+        Center = center;
+        Radius = radius;
 
         return true;
     }
